Autosaves only follow the play timer or happen on quit. If a player switches to another window and the game is then killed, up to about five minutes of play is lost. Designers should be able to opt in, per scene, to an autosave when the window loses focus. It should be off by default, respect the player's autosave setting, avoid saving on every quick switch, and restart the regular countdown.

When focus changes, OnApplicationFocus does one thing: it passes the inverted flag to GraphicSettings.ApplyTargetFpsStatic. Progress is not saved at that point, although losing focus is often the last thing the game hears before it is terminated from outside, especially on platforms that drop background apps without a clean quit. With autoSaveTime at 300, a kill just before the timer fires costs nearly five minutes of play. The moment of switching away is a natural place to save, and the manager already receives that callback.

I put this behind a serialized bool that starts false, because a save may cause a hitch and existing scenes should keep behaving as they do. The obvious alternative is a smaller autoSaveTime, but that saves more often during active play and still leaves a gap before any switch. Calling AutoSave on every focus loss is also too blunt, since someone flipping between two windows would write a save each time. So I add a second serialized value, 30 seconds by default, that autoSaveTimer must have reached before a focus loss saves. Reusing that timer avoids a second clock and lets a focus save push back the next periodic one.

Take the option switched on and autoSaveTimer at 120 when the window loses focus. Today only the frame rate call happens and the timer stays at 120. With the change, AutoSave runs and the timer goes to 0. If the player returns and leaves again with the timer at 8, nothing is saved, because 8 is below 30; at exactly 30 it saves. With the option off, both cases do what they do now.

AutoSave already returns early when autosave is disabled or no free-mode game is running, so menus and challenges need no extra check. I still read the autosave setting before resetting the timer: otherwise a focus loss with autosave disabled would wipe the accumulated time without saving anything. The minimum is held at 1 or more in the inspector, so a timer still at 0 right after loading cannot trigger a save before the scene is set up. A minimum larger than autoSaveTime would simply mean the periodic save always gets there first, which is harmless. Some platforms probably report a focus loss while quitting, so two saves could run back to back; that still has to be checked on the target platforms before the option is turned on.

A test should pin down that gaining focus never saves, that the default leaves saving alone, that timer values of 29 and 30 fall on opposite sides of the minimum, and that the timer keeps its value when autosave is disabled. It should also confirm that the frame rate call still happens on both gaining and losing focus. EscMenuPanel calls AutoSave directly, and its signature does not change, so that path is unaffected.

@@ -61,6 +61,18 @@
         private float autoSaveTimer = 0;
 
         /// <summary>
+        /// When enabled, losing the window focus also triggers an autosave, so progress is not lost
+        /// if the game is closed from outside while in the background.
+        /// </summary>
+        [SerializeField] private bool autoSaveOnFocusLoss = false;
+        /// <summary>
+        /// Seconds the autosave timer must have reached before a focus loss saves, so quickly
+        /// switching between windows does not save every time. Kept above zero so a timer that has
+        /// not started yet never saves.
+        /// </summary>
+        [SerializeField, Min(1f)] private float focusLossSaveInterval = 30;
+
+        /// <summary>
         /// AutoSave returns early unless autosave is enabled and a free-mode game is running, so
         /// quitting from menus or challenges saves nothing here.
         /// </summary>
@@ -72,6 +84,24 @@
         private void OnApplicationFocus(bool focus) {
             // The flag is the inverse of focus, so true is passed when the window loses focus.
             GraphicSettings.ApplyTargetFpsStatic(!focus);
+
+            if (!focus) {
+                TryAutoSaveOnFocusLoss();
+            }
+        }
+
+        /// <summary>
+        /// Autosaves if the option is on and enough time has passed on the autosave timer.
+        /// </summary>
+        private void TryAutoSaveOnFocusLoss() {
+            if (!autoSaveOnFocusLoss || autoSaveTimer < focusLossSaveInterval) return;
+            // Checked before the reset, so the timer keeps its stored value while autosave is
+            // disabled.
+            if (!CurrentSettings.ReadCurrentAutosaveEnabledAsBoolean()) return;
+
+            // The timer is shared with the periodic autosave, which therefore starts over as well.
+            autoSaveTimer = 0;
+            AutoSave();
         }
 
         private void Update() {
